Serial line formats can only be entered in the compact form, such as 8N1. The equally common written-out spellings, such as 8-N-1, 8/N/1, "8 N 1" or "8, None, 1", are rejected as invalid although their meaning is clear, so people copying settings from a device manual must rewrite them first. Parsing should accept these spellings, with the parity as a letter or as None, Even or Odd, in any case, provided the same separator stands in both gaps. Formats outside the supported set must still be refused, compact codes must keep working, and output and error texts must stay compact and unchanged.

TryParse trims its input and then compares the whole text with the Code of each entry in All, ignoring case. That covers stray blanks at the ends and lower-case letters, so " 7e1 " works. It covers nothing inside the text. Any character between the data bits, the parity and the stop bits makes the comparison fail for every candidate, and Parse then throws an ArgumentException built from InvalidMessage.

That is stricter than it needs to be. A line format is three small facts, and people write them with dashes, slashes, commas or spaces, or with the parity spelled as a word. None of those spellings is ambiguous. The value reaches this type as free text in several places: the Modbus RTU endpoint parses one of its fields with Parse, and a connector configuration tool passes a requested format to TryParse. Teaching the type itself once is better than having each caller tidy its input.

The simplest idea would be to strip every separator character before comparing. I don't want that, because it also turns damaged text into valid formats: "8N--1" and "-8N1-" would both quietly become 8N1. Adding alternative spellings as further catalog entries is worse, since the position of an entry is the stored value and the entries also feed the list offered to users. So I prefer a small normalising step between the trim and the existing comparison, leaving the comparison as the only judge of which formats exist.

The step tries each allowed separator in turn: dash, slash, comma and space. It splits the text at that character, trims the pieces, and goes on only if there are exactly three. The middle piece is translated if it is none, even or odd in any case, and otherwise stays as it is. Only when all three pieces are then one character long are they joined. Anything else comes back untouched and is matched or refused as it stands. Because one split uses one separator, a mixture such as "8-N/1" never yields three pieces and stays invalid, which seems right for a spelling nobody writes on purpose.

Take "8-N-1" first. Today the code compared is the full "8-N-1", no candidate equals it, and Parse throws. With the new step the dash gives "8", "N" and "1", which join to "8N1", and the loop finds the entry with that code. Now take " 7, even, 1 ". Today trimming leaves "7, even, 1", which again equals no code. In the new version the dash and the slash leave it in one piece, the comma gives "7", "even" and "1", the middle becomes "E", and the result is the same value that "7E1" gives.

Compact input has no separator, so each split returns a single piece and the text falls through unchanged; "7e1" is still compared exactly as now. Null stays null and matches nothing. A well-formed spelling of an unsupported combination gets no special treatment either: "8-N-3" joins to "8N3", which is no catalog code, so it is refused. Two spaces between the parts produce empty pieces and more than three of them, so "8  N  1" is refused as well. I accept that limit to keep the rule easy to state.

Output needs no work. ToString returns Code, so a value read from "8-N-1" prints as "8N1". The database mapping writes through ToString and reads through Parse, so saved rows keep the compact form, whatever spelling was typed. InvalidMessage still receives the text as the caller gave it, because the normalised string stays local to TryParse; the quoted value is therefore what the user entered. I leave its wording alone and only note in its comment that the listed codes are the compact ones, so the shorter list does not read as the complete set of accepted inputs.

One thing still has to be checked in the endpoint parser. It takes the format from one field of a longer text, so if that text is itself divided by one of these four characters, a written-out format is probably cut apart before it arrives here. Such input would not be understood there today either, so nothing gets worse, but the new spellings may not be usable in that one place.

A test should pin that every entry in All round-trips through its compact code and through its three parts joined by each separator, with the parity as a letter and as a word, and that the parsed value equals the entry. A second group should hold the refusals: null, empty text, "8-N/1", "8N--1", "-8N1-" and "8-N-3". A last case should confirm that the exception for "8-N-3" quotes that exact text, so nobody later passes the joined form to the message by mistake.

@@ -1,7 +1,7 @@
 /*
  * Stores a serial line format as a single byte index into a fixed catalog of ten codes. It exposes
  * the catalog sorted for display, filters it by Modbus serial mode, and parses codes without
- * regard to case.
+ * regard to case, either compact ("8N1") or written out with separators ("8-N-1", "8, None, 1").
  */
 namespace Lab.Desktop.Domain.Components.Communication.Primitives;
 
@@ -9,6 +9,12 @@
 public readonly record struct SerialLineFormat
 {
     public const string DefaultCode = "8E1";
+
+    /// <summary>
+    /// The characters that may stand between the three parts of a written-out format, as in 8-N-1.
+    /// Both gaps must use the same one; blanks around it are ignored.
+    /// </summary>
+    private const string Separators = "-/, ";
 
     /// <summary>
     /// The position of each entry is the stored value, and index 0 must stay "8E1" because
@@ -60,10 +66,14 @@
     public static SerialLineFormat Parse(string? value)
         => TryParse(value, out var format) ? format : throw new ArgumentException(InvalidMessage(value));
 
+    /// <summary>
+    /// Accepts a catalog code such as 7E1, or its three parts written out with one separator, such
+    /// as 7-E-1 or "7, Even, 1". Both spellings give the same catalog entry.
+    /// </summary>
     public static bool TryParse(string? value, out SerialLineFormat format)
     {
         // Trimmed and compared ignoring case, so " 7e1 " parses; null matches no code.
-        var code = value?.Trim();
+        var code = ToCompactCode(value?.Trim());
         foreach (var candidate in All)
         {
             if (!string.Equals(code, candidate.Code, StringComparison.OrdinalIgnoreCase))
@@ -78,10 +88,41 @@
     }
 
     /// <summary>
-    /// Lists the valid codes in the sorted order of All, since ToString returns Code.
+    /// Lists the valid codes in the sorted order of All, since ToString returns Code. Only the
+    /// compact codes are listed, although TryParse also accepts their written-out spellings.
     /// </summary>
     public static string InvalidMessage(string? value)
         => $"Serial format '{value ?? string.Empty}' is invalid. Valid formats: {string.Join(", ", All)}.";
 
     public override string ToString() => Code;
+
+    /// <summary>
+    /// Joins a written-out format into the compact form of the catalog codes. Text that is not three
+    /// separated parts comes back unchanged, so it is matched or refused as it stands.
+    /// </summary>
+    private static string? ToCompactCode(string? text)
+    {
+        if (text is null)
+            return null;
+
+        foreach (var separator in Separators)
+        {
+            var parts = text.Split(separator, StringSplitOptions.TrimEntries);
+            if (parts.Length != 3)
+                continue;
+
+            // Each part must be one character, so that "8N--1" is not joined into 8N1.
+            parts[1] = ToParityLetter(parts[1]);
+            if (parts.All(part => part.Length == 1))
+                return string.Concat(parts);
+        }
+
+        return text;
+    }
+
+    // Any other text is returned as is and left for the catalog comparison to refuse.
+    private static string ToParityLetter(string parity) => parity.ToUpperInvariant() switch
+    {
+        "NONE" => "N", "EVEN" => "E", "ODD" => "O", _ => parity
+    };
 }
